The ad controller tests only check the first round of rotation: the pages that have a flash file, then the default page. Nothing checks what happens after the default page. If rotation stopped there, or began the next round with something other than the first pair, the tests would still pass, even though a portal left running depends on the ads repeating. I want a case that pins down that a round starts over with the same pair after the default page. Reading the rotated items safely from the event thread should be written once and shared, so new cases can reuse it.

The class tests the rotation of ad pages that have a flash file of the same base name. Watch subscribes to AdItemChanging and appends the file name of CurrentAdItem to a list under a lock, because the events arrive on another thread. RotationShowsOnlyPagesWithAFlashFileThenTheDefault waits until three items have been recorded. Then, inside its own lock, it compares the first three with b.html, a.htm and defaultad.html. That pins down the filtering and the single default page at the end of one round.

What it does not pin down is the second round. The header comment says the controller ends each round on the default page. It does not say what comes next, and no test checks the order past the third recorded item. A controller that stops changing after the default page would pass. So would one that repeats the default page, or one that skips the first pair when it wraps around. On a portal that runs all day, the repetition is the behaviour that matters most, so it deserves its own case.

The new case should use a single pair, x.html and x.swf. In the existing test, b.html comes before a.htm, so the order is not plain alphabetical order, and I do not want the new case to depend on how the controller orders several pairs. With one pair, the only possible correct sequence over two rounds is x.html, defaultad.html, x.html, defaultad.html. Any break in the wrap-around shows up as a mismatch or as a timeout. As in the rotation test, AdUpdateIntervalRange is set to "1h-2h" so no scheduled update replaces the folder contents while the test waits. The constructor has already set FlashSwitchInterval to "1", so four changes take roughly four switch intervals. I give the wait 15 as its limit, which is probably seconds judging by how the other waits are sized, and that leaves plenty of slack.

Waiting for a count and then reading under the lock is now needed in two places. So I pull it into a small private static helper, First. It takes the list, a count and a wait limit, asserts that PortalData.WaitFor reports at least count items, and returns shown.Take(count).ToArray() taken inside the lock. Returning an array copy matters. The rotation thread keeps adding items after the wait succeeds, and Assert.Equal would otherwise enumerate a lazy Take over a list that is still changing, outside the lock. The rotation test then becomes a single Assert.Equal against First(shown, 3, 10). It checks the same three names in the same order, waits the same limit, and keeps its comment about c.html, d.swf and the ".htm" ending. Nothing is loosened.

I leave the update test alone. It clears the list from AdListChanged and checks membership rather than order, so the helper does not fit it. Sharing the helper there would also mean moving its changed flag into the wait condition. That is a different concern.

Example with the new lines: the folder holds x.html and x.swf, and no update runs. The first AdItemChanging records x.html, the next records defaultad.html, and then come x.html and defaultad.html again. First(shown, 4, 15) returns those four and the assertion passes. Suppose instead the controller stayed on the default page after one round. Only one item would ever be recorded. The wait would run out after its limit, and the helper's Assert.True would fail. For the existing case, with b.html, b.swf, a.htm, a.swf, c.html and d.swf, the helper returns b.html, a.htm, defaultad.html, exactly what was compared before.

One edge is the wrap-around itself. If the controller rescanned the folder between rounds, the single pair would still be found, so the test does not depend on whether it caches the list. It only depends on rotation continuing. The constructor deletes and recreates the adfiles folder, so files from the other tests do not leak into this one, and the long update interval keeps the server's UserInfo.xml out of the picture.

Finally, the header comment should state the behaviour the new case relies on. I extend its sentence to say that after the default page the controller starts over with the first pair. The rest of the comment keeps its meaning and is only rewrapped.

@@ -1,9 +1,9 @@
 /*
  * Checks AdController, which keeps ad pages paired with flash files of the same base name in an
  * adfiles folder. It refreshes that folder from the test server's UserInfo.xml on a schedule and
- * rotates through the pairs, ending each round on the default page. The constructor empties the
- * folder and sets a short switch interval, so rotation happens within the test's waits. Every test
- * reads the ini settings of the shared portal folder.
+ * rotates through the pairs, ending each round on the default page before starting over with the
+ * first pair. The constructor empties the folder and sets a short switch interval, so rotation
+ * happens within the test's waits. Every test reads the ini settings of the shared portal folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +43,17 @@
             List<string> shown = new List<string>();
             controller.AdItemChanging += (s, e) => { lock (shown) shown.Add(Path.GetFileName(controller.CurrentAdItem)); };
             return shown;
+        }
+
+        /// <summary>
+        /// Waits up to the given number of seconds until at least count items were recorded and
+        /// returns a copy of the first count of them, taken under the lock so the rotation thread
+        /// cannot change the list while it is read.
+        /// </summary>
+        private static string[] First(List<string> shown, int count, int seconds)
+        {
+            Assert.True(PortalData.WaitFor(() => { lock (shown) return shown.Count >= count; }, seconds));
+            lock (shown) return shown.Take(count).ToArray();
         }
 
         [Fact]
@@ -101,13 +112,24 @@
             AdController controller = new AdController();
             List<string> shown = Watch(controller);
 
-            Assert.True(PortalData.WaitFor(() => { lock (shown) return shown.Count >= 3; }, 10));
-            lock (shown)
-            {
-                // c.html has no flash file and d.swf has no page, so neither is shown. A page may
-                // end in ".htm" as well as ".html".
-                Assert.Equal(new[] { "b.html", "a.htm", "defaultad.html" }, shown.Take(3));
-            }
+            // c.html has no flash file and d.swf has no page, so neither is shown. A page may end
+            // in ".htm" as well as ".html".
+            Assert.Equal(new[] { "b.html", "a.htm", "defaultad.html" }, First(shown, 3, 10));
+        }
+
+        [Fact]
+        public void RotationStartsOverWithTheFirstPairAfterTheDefault()
+        {
+            Put("x.html", "x.swf");
+            // Hours keep the update from running during the test, so only the pair written here
+            // is rotated.
+            IniSetting.WriteSetting("system", "AdUpdateIntervalRange", "1h-2h");
+            AdController controller = new AdController();
+            List<string> shown = Watch(controller);
+
+            // Two full rounds: the pair, the default page, and then the same pair and default
+            // again rather than the rotation stopping on the default page.
+            Assert.Equal(new[] { "x.html", "defaultad.html", "x.html", "defaultad.html" }, First(shown, 4, 15));
         }
     }
 }
